The synthesizer picks recipes by their result's name instead of by the recipe itself. Clicking a recipe button sends only the label text. The detail view shows the last recipe with that name, and Synthesize crafts from every recipe whose result name matches the title and whose ingredients are held. When two recipes make the same item, one click can therefore show one recipe, craft from another, or craft twice and use up both sets of ingredients. Each button should select its own recipe, and each click of Synthesize should craft exactly that recipe once.

Today each recipe button's listener reads `btnText.text` at click time and passes that string to `ClickRecipeButton`, which hands it straight to `UpdateRecipeGUI`. That method loops over every recipe and fills the detail view whenever `r.itemResult.itemName` equals the string. It does not stop at the first match, so the last matching recipe is what stays on screen. `ClickSynthesizeButton` then works from `itemToCreateText.text`, the title the detail view shows. It loops over all recipes again and crafts from every one whose result name matches and whose three ingredient counts are held.

The root cause is that the selection is a string, and the string is not unique. The file treats recipes as identified by their result's name, but nothing about a Recipe asset forces that. Two recipes that produce the same item are an ordinary thing to author, for example a cheap and an expensive way to make the same potion. With such a pair, three different parts of the code pick different recipes. The button names both the same. The view shows the later one. The synthesize loop acts on each one it can afford.

A concrete case makes this clear. Recipe X makes "Potion" from three held ingredients, and a later recipe Y also makes "Potion" from three other held ingredients, all in sufficient amounts. The player clicks X's button. The string "Potion" goes out and the view fills with Y's ingredients. On Synthesize, the loop reaches X first: the name matches and its ingredients are held, so it removes them and adds a Potion. Then it reaches Y. The name matches again and its ingredients are held. The space check also passes, because a Potion is now in the inventory. So it removes Y's ingredients and adds a second Potion. One click costs both recipes' ingredients, and the player never saw X's requirements on screen.

With the new approach, clicking X's button stores X itself as the selected recipe and draws X's rows. Synthesize checks only X's three ingredients, removes them once, adds one Potion and redraws X's rows. If X needed three of its first ingredient and exactly three were held, that row now reads "0/3" in red. Y is untouched until its own button is clicked.

The fix I want is to keep a reference to the chosen Recipe in a private field. I fill it when a recipe button is clicked, and drive both the detail view and crafting from it. The listener captures the recipe rather than the label. I copy `r` into a local before capturing. Newer compilers already give each foreach pass its own variable, but older Mono compilers shared one, and the copy makes the capture correct under either. `ClickRecipeButton` and `UpdateRecipeGUI` both take a Recipe now. They are private, so no caller outside the class is affected. The only public entry point, `ClickSynthesizeButton`, keeps its name and signature, so the Synthesize wiring in the world setup still binds to it unchanged.

Another option is to keep passing strings and make the lookups stop at the first match, or make them agree on the last. That would make view and craft consistent, but one of two same-named recipes would become impossible to select at all. Its button would be useless. Making names unique by appending something to the label would change what the player reads and would still route through string comparison. Holding the object is simpler and removes the ambiguity at its source. It also no longer matters whether the title text is later changed or localised.

The three ingredient blocks in `UpdateRecipeGUI` are the same code written three times with different fields. Since I am rewriting that method's signature and body anyway, I fold each row into one helper. It takes the image, name label, amount label, ingredient name and needed amount. It keeps the exact behaviour: the sprite comes from `GetImageByName`, the amount reads held count, a slash, then the needed count, and the colour is red when held is below needed and black otherwise. The "2/3 in red" example comment moves onto that helper so it stays true. The same goes for removal: the three counting loops in the synthesize path become one helper called three times, and the comment about `RemoveItem` taking one unit per call moves with it. A small helper for "held at least this many" keeps the affordability condition readable.

I pass the needed amount to these helpers as an int. `r.item1Amount` is compared against the inventory count, bounds an int loop counter, and is printed with `ToString`, so it is almost certainly an int field on Recipe. That still has to be checked against the Recipe class. I keep calling `inventory.GetAmountOfItemByName` inline, as the current code does, instead of storing its result in a typed local. That way I make no assumption about its return type beyond what the present lines already rely on.

Crafting keeps its exact rules. It still requires all three ingredient counts to be at least the needed amounts. It still requires either `inventory.CheckIfSpace()` or at least one of the result already held so the stack can grow. It still removes ingredients one unit at a time in the order item1, item2, item3, and then adds the result by name. Only the choice of recipe changes, and the fact that it happens at most once per click.

Before any recipe is picked, the selected field is null. `ClickSynthesizeButton` returns straight away and `UpdateRecipeGUI` ignores a null argument. Before this change, an unselected click passed whatever the title label held to the name lookup. That normally matched nothing and did nothing, so the visible behaviour with an untouched panel stays the same. The one case that changes is a title whose starting text happens to equal a recipe's result name. It used to allow crafting without a click, and now it does not. The doc comment already says a recipe button has to be clicked first, so this matches the stated intent.

After a failed craft, because ingredients are missing or there is no space, the view is still redrawn from the selected recipe, exactly as before. The counts stay current if the inventory changed elsewhere. After a successful craft the redraw shows the reduced counts and, where relevant, turns rows red. The check that the amount label turns black when enough is held still holds, because the colour rule is unchanged.

I also mend the comments this makes false. The file header says the synthesize button looks the recipe up again by the name shown, and that recipes are matched by name strings. The listener comment describes reading the label at click time. The `UpdateRecipeGUI` summary talks about the later same-named recipe winning. The synthesize summary says it crafts from whichever recipe matches the title. Each now describes the remembered recipe. Sprites and inventory counts are still matched by name, and the header says so.

A test should cover two recipes with the same result name and distinct, fully held ingredients. Clicking the first button and then Synthesize should remove only the first recipe's ingredients and add exactly one result, and the detail rows should show the first recipe's ingredient names. A second test should press Synthesize with no recipe selected and expect the inventory to be unchanged. The existing single-recipe cases should pass as they do now, including the black colour when enough of an ingredient is held.

@@ -2,9 +2,10 @@
  * Builds the synthesizer's recipe list and crafting screen. Start loads every Recipe under
  * Resources/Recipes and every Sprite under Resources/Images/Items, then creates one button per
  * recipe labelled with its result's name. Clicking a button fills the detail view with the result
- * and its three ingredients, including held and needed counts. The synthesize button looks the
- * recipe up again by the name shown, uses up the ingredients, adds the result and redraws the
- * counts. Recipes and sprites are matched to items by name strings only.
+ * and its three ingredients, including held and needed counts, and remembers that recipe. The
+ * synthesize button crafts from the remembered recipe once per click, uses up the ingredients,
+ * adds the result and redraws the counts. Inventory counts and sprites are still matched to items
+ * by name strings only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     List<Recipe> recipesList = new List<Recipe>();
     List<Sprite> itemsImages = new List<Sprite>();
 
+    /// <summary>
+    /// The recipe whose details are on screen. Null until a recipe button is clicked.
+    /// </summary>
+    Recipe selectedRecipe;
+
     public GameObject recipeButtonPrefab;
     public GameObject recipeScrollViewContent;
 
@@ -74,127 +80,117 @@
             Text btnText = recipeButton.GetComponentInChildren<Text>();
             btnText.text = r.itemResult.itemName;
 
-            // The listener reads btnText.text at click time, so it sends whatever the label shows
-            // at that moment.
+            // The listener keeps the recipe itself, so two recipes with the same result name stay
+            // separate and a change to the label does not change what the button selects.
+            Recipe recipe = r;
             recipeButton.GetComponent<Button>().onClick.AddListener(() =>
             {
-                ClickRecipeButton(btnText.text);
+                ClickRecipeButton(recipe);
 
             });
 
         }
     }
 
-    void ClickRecipeButton(string btnName)
-    {
-        UpdateRecipeGUI(btnName);
-
-    }
-
-    /// <summary>
-    /// Every recipe is scanned, so if two recipes share a result name, the later one's data is the
-    /// one left on screen.
-    /// </summary>
-    void UpdateRecipeGUI(string recipeName)
-    {
-        foreach (Recipe r in recipesList)
-        {
-            if (r.itemResult.itemName == recipeName)
+    void ClickRecipeButton(Recipe recipe)
+    {
+        selectedRecipe = recipe;
+        UpdateRecipeGUI(recipe);
+
+    }
+
+    /// <summary>
+    /// Fills the detail view from the given recipe only, even when other recipes share its result
+    /// name. Does nothing when no recipe is given.
+    /// </summary>
+    void UpdateRecipeGUI(Recipe r)
+    {
+        if (r == null)
+        {
+            return;
+        }
+
+        itemToCreateText.text = r.itemResult.itemName;
+        itemToCreateImg.sprite = GetImageByName(r.itemResult.itemName);
+        itemToCreateDesc.text = r.itemResult.itemDescription;
+
+        UpdateIngredientGUI(item1Img, item1ImgNameText, item1ImgAmountText, r.item1.itemName, r.item1Amount);
+        UpdateIngredientGUI(item2Img, item2ImgNameText, item2ImgAmountText, r.item2.itemName, r.item2Amount);
+        UpdateIngredientGUI(item3Img, item3ImgNameText, item3ImgAmountText, r.item3.itemName, r.item3Amount);
+    }
+
+    /// <summary>
+    /// Crafts the result of the recipe last picked in the list, at most once per click, so a
+    /// recipe button has to be clicked first.
+    /// </summary>
+    public void ClickSynthesizeButton()
+    {
+        Recipe r = selectedRecipe;
+
+        //nothing has been picked yet
+        if (r == null)
+        {
+            return;
+        }
+
+        //if it has enough of the items needed
+        if (HasEnough(r.item1.itemName, r.item1Amount) &&
+            HasEnough(r.item2.itemName, r.item2Amount) &&
+            HasEnough(r.item3.itemName, r.item3Amount))
+        {
+            //and there is space for another item
+            //or if the inventory is full, there is already the item you are trying to make, it will increase the stack
+            if (inventory.CheckIfSpace() == true || inventory.GetAmountOfItemByName(r.itemResult.itemName) >= 1)
             {
-                itemToCreateText.text = r.itemResult.itemName;
-                itemToCreateImg.sprite = GetImageByName(r.itemResult.itemName);
-                itemToCreateDesc.text = r.itemResult.itemDescription;
-
-                item1Img.sprite = GetImageByName(r.item1.itemName);
-                item1ImgNameText.text = r.item1.itemName;
-                // Shown as held/needed. For example, holding 2 of 3 needed reads "2/3" in red, and
-                // holding 3 or more turns the text black.
-                item1ImgAmountText.text = inventory.GetAmountOfItemByName(r.item1.itemName) + "/" + r.item1Amount.ToString();
-
-                if (inventory.GetAmountOfItemByName(r.item1.itemName) < r.item1Amount)
-                {
-                    item1ImgAmountText.color = Color.red;
-                }
-                else
-                {
-                    item1ImgAmountText.color = Color.black;
-                }
-
-                item2Img.sprite = GetImageByName(r.item2.itemName);
-                item2ImgNameText.text = r.item2.itemName;
-                item2ImgAmountText.text = inventory.GetAmountOfItemByName(r.item2.itemName) + "/" + r.item2Amount.ToString();
-
-                if (inventory.GetAmountOfItemByName(r.item2.itemName) < r.item2Amount)
-                {
-                    item2ImgAmountText.color = Color.red;
-                }
-                else
-                {
-                    item2ImgAmountText.color = Color.black;
-                }
-
-                item3Img.sprite = GetImageByName(r.item3.itemName);
-                item3ImgNameText.text = r.item3.itemName;
-                item3ImgAmountText.text = inventory.GetAmountOfItemByName(r.item3.itemName) + "/" + r.item3Amount.ToString();
-
-                if (inventory.GetAmountOfItemByName(r.item3.itemName) < r.item3Amount)
-                {
-                    item3ImgAmountText.color = Color.red;
-                }
-                else
-                {
-                    item3ImgAmountText.color = Color.black;
-                }
+                //REMOVE ITEMS
+                RemoveIngredient(r.item1.itemName, r.item1Amount);
+                RemoveIngredient(r.item2.itemName, r.item2Amount);
+                RemoveIngredient(r.item3.itemName, r.item3Amount);
+
+                //GIVE NEW ITEM
+                inventory.AddItem(r.itemResult.itemName);
             }
         }
-    }
-
-    /// <summary>
-    /// Crafts from whichever recipe's result name matches the detail view's title, so a recipe
-    /// button has to be clicked first.
-    /// </summary>
-    public void ClickSynthesizeButton()
-    {
-        foreach (Recipe r in recipesList)
-        {
-            //if name matches and has enough of the item needed
-            if (r.itemResult.itemName == itemToCreateText.text && inventory.GetAmountOfItemByName(r.item1.itemName) >= r.item1Amount &&
-                inventory.GetAmountOfItemByName(r.item2.itemName) >= r.item2Amount &&
-                inventory.GetAmountOfItemByName(r.item3.itemName) >= r.item3Amount)
-            {
-                //and there is space for another item
-                //or if the inventory is full, there is already the item you are trying to make, it will increase the stack
-                if (inventory.CheckIfSpace() == true || inventory.GetAmountOfItemByName(r.itemResult.itemName) >= 1)
-                {
-                    //REMOVE ITEMS
-                    for (int i = 0; i < r.item1Amount; i++)
-                    {
-                        // RemoveItem takes one unit per call, so an amount of 3 means three calls.
-                        inventory.RemoveItem(r.item1.itemName);
-                    }
-
-                    for (int i = 0; i < r.item2Amount; i++)
-                    {
-                        inventory.RemoveItem(r.item2.itemName);
-                    }
-
-                    for (int i = 0; i < r.item3Amount; i++)
-                    {
-                        inventory.RemoveItem(r.item3.itemName);
-                    }
-
-
-                    //GIVE NEW ITEM
-                    inventory.AddItem(r.itemResult.itemName);
-                }
-            }
-        }
 
         //refresh items amounts
-        UpdateRecipeGUI(itemToCreateText.text);
+        UpdateRecipeGUI(r);
     }
 
     #region HELPER METHODS
+    /// <summary>
+    /// Fills one ingredient row. The amount is shown as held/needed. For example, holding 2 of 3
+    /// needed reads "2/3" in red, and holding 3 or more turns the text black.
+    /// </summary>
+    void UpdateIngredientGUI(Image img, Text nameText, Text amountText, string itemName, int neededAmount)
+    {
+        img.sprite = GetImageByName(itemName);
+        nameText.text = itemName;
+        amountText.text = inventory.GetAmountOfItemByName(itemName) + "/" + neededAmount.ToString();
+
+        if (inventory.GetAmountOfItemByName(itemName) < neededAmount)
+        {
+            amountText.color = Color.red;
+        }
+        else
+        {
+            amountText.color = Color.black;
+        }
+    }
+
+    bool HasEnough(string itemName, int neededAmount)
+    {
+        return inventory.GetAmountOfItemByName(itemName) >= neededAmount;
+    }
+
+    void RemoveIngredient(string itemName, int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            // RemoveItem takes one unit per call, so an amount of 3 means three calls.
+            inventory.RemoveItem(itemName);
+        }
+    }
+
     /// <summary>
     /// Searches by sprite name through the whole list. The last match wins, and null is returned
     /// when no loaded sprite has that name.
